The measurement members of this record take any number they are given. A negative PtHeight, PtWeight, PtTemp or Systolic is stored without complaint and only shows up as nonsense wherever the record is read later, with nothing to say where it came from. Assigning a negative number to any of these four should fail at once with an out-of-range argument error that names the property, shows the refused number and says what to assign instead. Zero must stay valid, because it is how "not recorded" reads today, and accepted values must be stored exactly as given.

The header comment states the present contract plainly: every property is a bare get/set, with no range check, so values pass through exactly as assigned. For most members that is a reasonable bargain, because free text has no obviously wrong value. For the measurements it is weaker. PtHeight, PtWeight and PtTemp are decimals and Systolic is an Int16, all four types are signed, and each setter is a single assignment that stores a number below zero as readily as a sensible one.

The cost is the distance between the mistake and the symptom. If a conversion goes wrong before the assignment, the setter accepts the result and the getter hands it back later, in code that has no idea how it got there. At that point the stack trace of the faulty assignment is long gone. The setter is the last spot where the bad number and the code that supplied it are both on hand, so that is where I want the failure to happen.

Take PtHeight assigned -172.5m. Under the present lines the field becomes -172.5 and the getter returns -172.5, with no signal of any kind. Under the new lines the setter throws ArgumentOutOfRangeException before touching the field. Its message starts with "PtHeight cannot be negative. Assign 0 when no height was taken." and its ActualValue is -172.5. If the record held 172.5 beforehand, it still holds 172.5 afterwards.

Systolic has a more interesting route to a negative number. An Int16 stops at 32767, and an unchecked cast of 40000 yields -25536. Today that lands in the field as a perfectly legal Int16. With the guard it is refused, and the advice in the message tells the caller to check that the source number fits an Int16, because the sign alone would be a puzzling clue. The guard does not catch every wrapped number: 70000 becomes 4464, which is positive and passes. I accept that, since the setter only ever sees the narrowed result.

Zero needs care. The header says an unset numeric field reads 0 and cannot be told apart from a real zero, so a caller with no reading very likely assigns 0 or leaves the member alone. Refusing zero would break that use. The comparison is therefore strictly less than 0, and the advice text names 0 as the value to assign when nothing was taken. A decimal negative zero compares equal to 0, so it passes as well, while -0.1 is refused.

I considered upper limits and decided against them. The comment on PtHeight says the type implies no unit, for height or for weight and temperature. A ceiling that suits centimetres is meaningless for another unit, and a temperature limit in Celsius would reject every normal Fahrenheit reading. Nothing in these lines settles the unit, so any ceiling would be a guess that could turn away good data. Being negative is the one fault I can call wrong for a patient measurement whichever usual unit is in play.

I also leave out any rule tying Systolic to Diastolic. Properties are assigned one at a time, so a setter comparing the two would depend on the order in which the caller fills them, and the other member might still read 0 at that moment. Such a rule belongs to a step that sees the finished record. Diastolic needs no guard for the sign either, because a Byte cannot hold a negative number.

A separate validation method is the obvious alternative, and it would avoid throwing from a setter. Its weakness is that somebody has to call it, and it would run after the assignments, when the origin of the bad number is already lost. Clamping to 0 is worse still, because it would silently turn a faulty reading into "not recorded". Throwing keeps the fault visible and leaves the decision with the caller.

On the shape of the code, each setter keeps its own if statement so that the condition can be read where it applies, and a small private helper builds the exception. That keeps the wording and the argument order the same in all four places. The helper takes the property name, the refused number and a sentence of advice. The name has to be in the message because inside a setter the argument is always called value, so the parameter name on its own would not tell a reader which measurement was refused.

I pass the refused number as the actual value of the exception and do not paste it into my own sentence. The framework already adds it to the message text, and a handler can read it from the ActualValue property without parsing anything. I am deliberately keeping chart and visit details out of the message. They would help somebody trace the record, but exception text tends to reach logs, and code that catches the error can add an identifier if it is suitable there.

The main compatibility question is whether some caller uses a negative number as a marker, such as -1 for unknown. The header describes 0 as the unset reading, so that is probably not an intended convention, but it still has to be checked across the code that fills this record. The same goes for stored rows that already contain a negative measurement: if they are loaded through these properties, the load now fails where it used to succeed quietly.

How the record is populated also affects what a caller sees. A formatter that restores private fields directly does not run the setters, so a record serialized that way with a negative number probably still comes back as it was. A mapper that assigns properties through reflection would typically surface the error wrapped in another exception, with mine as the inner one. Neither case calls for different code here, but both are worth knowing when reading a failure.

Two comments need attention alongside the setters. The header's claims that every property is bare and that there is no range check stop being true, so it has to name the four guarded members and keep the statements that still hold about units and cross-field rules. The note by Diastolic gives the full Int16 range for Systolic, which is right for the type but misleading for the property once negatives are refused, so it should say so. The PtHeight comment is the natural home for the reason behind the rule.

A test should pin down, for each of the four properties, that a negative assignment throws ArgumentOutOfRangeException, that the message contains the property name, that ActualValue carries the refused number, and that a value set earlier survives. It should also assign 0 and an ordinary reading such as 172.5 and read both back unchanged. For Systolic I would add the unchecked cast of 40000, and 32767 as the largest accepted value, so nobody later introduces a ceiling by accident.

@@ -1,10 +1,14 @@
 /*
- * Carries one serializable record of chart, visit, measurement and free-text values. Every
- * property is a bare get/set over its private field, with no unit conversion, range check or
- * cross-field rule, so values pass through exactly as assigned. No member is nullable. An unset
- * numeric field reads 0, and an unset VisitDate, CreateTime or UpdateTime reads DateTime.MinValue,
- * so "not recorded" can't be told apart from a real zero. The string members accept null and empty
- * text alike.
+ * Carries one serializable record of chart, visit, measurement and free-text values. Most
+ * properties are a bare get/set over their private field. PtHeight, PtWeight, PtTemp and Systolic
+ * also refuse a negative value: the setter throws ArgumentOutOfRangeException with a message that
+ * names the property, and the stored value stays as it was. There is no unit conversion, upper
+ * limit or cross-field rule, so every accepted value passes through exactly as assigned.
+ *
+ * No member is nullable. An unset numeric field reads 0, and an unset VisitDate, CreateTime or
+ * UpdateTime reads DateTime.MinValue, so "not recorded" can't be told apart from a real zero. For
+ * that reason 0 is always accepted as a measurement. The string members accept null and empty text
+ * alike.
  */
 using System;
 
@@ -55,20 +59,43 @@
         /// <summary>
         /// A decimal keeps base-10 fractions exact, so 172.5 is stored as 172.5 with no binary
         /// rounding. The type itself implies no unit, for height or for the weight and temperature
-        /// below.
+        /// below. All three refuse a negative value, which is a wrong reading in any usual unit. They
+        /// have no upper limit, because a sensible one would depend on the unit.
         /// </summary>
         private decimal _PtHeight;
         public decimal PtHeight
         {
             get { return this._PtHeight; }
-            set { this._PtHeight = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw NegativeMeasurement(
+                        "PtHeight",
+                        value,
+                        "Assign 0 when no height was taken.");
+                }
+
+                this._PtHeight = value;
+            }
         }
 
         private decimal _PtWeight;
         public decimal PtWeight
         {
             get { return this._PtWeight; }
-            set { this._PtWeight = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw NegativeMeasurement(
+                        "PtWeight",
+                        value,
+                        "Assign 0 when no weight was taken.");
+                }
+
+                this._PtWeight = value;
+            }
         }
 
         /// <summary>
@@ -86,12 +113,24 @@
         public decimal PtTemp
         {
             get { return this._PtTemp; }
-            set { this._PtTemp = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw NegativeMeasurement(
+                        "PtTemp",
+                        value,
+                        "Assign 0 when no temperature was taken.");
+                }
+
+                this._PtTemp = value;
+            }
         }
 
         /// <summary>
         /// Also a Byte, so the same 0 to 255 range applies here. Systolic below is an Int16, which
-        /// ranges from -32768 to 32767.
+        /// ranges from -32768 to 32767, but its setter refuses anything below 0. A Byte can't be
+        /// negative, so Diastolic needs no such check.
         /// </summary>
         private Byte _Diastolic;
         public Byte Diastolic
@@ -104,7 +143,20 @@
         public Int16 Systolic
         {
             get { return this._Systolic; }
-            set { this._Systolic = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    // An unchecked cast of 40000 to Int16 arrives here as -25536, so the advice
+                    // points at the conversion as well as at the missing reading.
+                    throw NegativeMeasurement(
+                        "Systolic",
+                        value,
+                        "Assign 0 when no reading was taken, and check that the source number fits an Int16.");
+                }
+
+                this._Systolic = value;
+            }
         }
 
         /// <summary>
@@ -240,5 +292,22 @@
             get { return this._UpdateTime; }
             set { this._UpdateTime = value; }
         }
+
+        /// <summary>
+        /// Builds the exception for a measurement below 0. Every setter calls its argument "value",
+        /// which would not say which member was refused, so the message starts with the property
+        /// name. The framework adds the refused number to the message text. Chart and visit details
+        /// are left out on purpose, since exception text tends to end up in logs.
+        /// </summary>
+        private static ArgumentOutOfRangeException NegativeMeasurement(
+            String propertyName,
+            object refusedValue,
+            String advice)
+        {
+            return new ArgumentOutOfRangeException(
+                "value",
+                refusedValue,
+                propertyName + " cannot be negative. " + advice);
+        }
     }
 }
